When selection lists in the metadata name each other in DependsOn, directly or in a circle, putting them in dependency order never finishes and the selection lookup hangs. The lookup should always finish, and lists without circular dependencies must keep today's order.

The ordering loop compares the DependsOn of the list at selCnt with the Name of every list. When the named list stands later, the two are swapped and, as the comment says, the scan restarts from the beginning. This settles only if some order satisfies every dependency. In a circle, one list always stands before the list it depends on, so there is always another swap to make. Take A, which depends on B, followed by B, which depends on A. The present lines turn [A, B] into [B, A], then back into [A, B], without end. The delta processing loops directly over ValidSelectionLists, so such metadata would stall it without any error.

I keep the swap and give it one more condition: two lists are not swapped if the later one itself depends on the earlier one, directly or through further lists. For the example, DependsOnList starts at B, reaches A and returns true, so the order stays [A, B] and the scan moves on. A proper topological sort would also end, but it could arrange independent lists differently. A caller that takes the first fitting list would then probably get another result. Throwing an exception is the other option, but it would make every lookup on that metadata fail, although the lists themselves are still usable.

Without a circle, the new condition never blocks a swap. With A depending on B, B depending on C, and C last, [A, B, C] still goes through [B, A, C] and [C, A, B] to [C, B, A]. A list outside the circle that depends on a member of it is still moved behind that member. Names need not be unique, so DependsOnList follows every list with a matching name and takes each one up only once, which also ends its own walk inside a circle. It uses the same case-insensitive comparison as the loop.

A test should pin down that two lists depending on each other, and a circle of three, are enumerated to the end with every list returned once. It should also check that the chain above still yields [C, B, A]. The comment on the ordering needs a sentence about circles, because it currently promises a swap whenever the dependency stands later.

@@ -324,7 +324,8 @@
                 // Moves each list behind the list named in its DependsOn, comparing names
                 // case-insensitively. If the dependency stands later, the two swap and the scan
                 // restarts from the beginning. Example: [A depends on B, B] becomes [B, A], and
-                // the restarted scan then finds B before A and swaps nothing more.
+                // the restarted scan then finds B before A and swaps nothing more. Lists that
+                // depend on each other in a circle are not swapped, as that would never end.
                 if (!string.IsNullOrEmpty(selLists[selCnt].Name) && !string.IsNullOrEmpty(selLists[selCnt].DependsOn))
                 {
                     for (int depCnt = 0; depCnt < selLists.Count; depCnt++)
@@ -332,7 +333,7 @@
                         System.StringComparison ic = System.StringComparison.CurrentCultureIgnoreCase;
                         if (!string.IsNullOrEmpty(selLists[depCnt].Name) && string.Compare(selLists[selCnt].DependsOn, selLists[depCnt].Name, ic) == 0)
                         {
-                            if (selCnt < depCnt)
+                            if (selCnt < depCnt && !DependsOnList(selLists, selLists[depCnt], selLists[selCnt]))
                             {
                                 DnstMetadataSelectionList temp = selLists[selCnt];
                                 selLists[selCnt] = selLists[depCnt];
@@ -420,6 +421,25 @@
         }
 
         /// <summary>
+        /// True when start depends on target, directly or through further lists.
+        /// </summary>
+        private static bool DependsOnList(List<DnstMetadataSelectionList> selLists, DnstMetadataSelectionList start, DnstMetadataSelectionList target)
+        {
+            // reached grows while it is walked; each list enters it only once, so a circle ends.
+            var reached = new List<DnstMetadataSelectionList> { start };
+            for (int i = 0; i < reached.Count; i++)
+            {
+                foreach (var selList in selLists)
+                {
+                    if (!string.IsNullOrEmpty(reached[i].DependsOn) && !reached.Contains(selList)
+                        && string.Compare(reached[i].DependsOn, selList.Name, StringComparison.CurrentCultureIgnoreCase) == 0)
+                        reached.Add(selList);
+                }
+            }
+            return reached.Contains(target);
+        }
+
+        /// <summary>
         /// erzeugt eine Aktion aus der METADATA.XML Datei
         /// </summary>
         /// <param name="dataAccess">Basisklasse des Bestandsmanagers</param>
